Make adding and removing gears in a gear set follow one rule for what counts as the same gear. The set declares a ratio tolerance but ignores it, so it accepts near-duplicate gears, and it also accepts a gear with zero rear teeth, whose ratio is infinite. Removal only works with the very object the set holds, and does nothing if the gears have not been read yet. Adding should refuse impossible teeth counts and ratios within the tolerance. Removing should take out the matching gear, the closest if several match, at any time.

The gear set has a constant, gearsEpsilon, set to 1e-2, and its comment says that gears differing by less than that are interpreted as same. AddGear does not honour it. It asks whether any gear in the set gives CompareTo equal to zero, and CompareTo cross-multiplies teeth counts as integers. That is an exact test of equal ratios, so only gears like 50/10 and 100/20 are recognised as duplicates, while gears a rider could not tell apart are all accepted.

RemoveGear uses a different rule again. It calls Remove on the list, and GearData declares only IComparable, so the list falls back to object identity. A caller that builds a GearData with the right Front and Rear and passes it in removes nothing, and since the method returns void there is no sign of the failure. Adding therefore thinks in ratios and removing thinks in references.

There is a second hole in RemoveGear. The list is created lazily by the Gears getter, and RemoveGear guards against the unset field with a null-conditional call. If a caller removes a gear before anything has read Gears, the call does nothing, and the next read fills the list with the defaults, including the gear that was meant to go. The result depends on whether somebody happened to look at the set first.

Teeth counts are the third part of the same question. GearData declares MinFrontTeethCount and MinRearTeethCount, both 1, yet AddGear never consults them. This matters beyond the list, because the service that sets a target gear takes gear.Ratio as the value it sends. A gear with no rear teeth has an infinite ratio, and that is not something a trainer can do anything sensible with.

Take a set holding 34/13 and 50/19, with ratios of about 2.6154 and 2.6316, and add 42/16, which is 2.625. Today 50*16 is 800 against 42*19, which is 798, and 34*16 is 544 against 42*13, which is 546. Neither comparison gives zero, so the gear goes in and three gears sit within about 0.016 of each other. With the tolerance applied the differences are about 0.0066 and 0.0096, both under 0.01, so AddGear returns false.

Now take Front 50 and Rear 0 against that 50/19. The cross products are 50*0 and 50*19, so 0 against 950, which is not equal, and the gear is accepted with a ratio of positive infinity. Under the new rule Rear fails the check against MinRearTeethCount and AddGear returns false before any ratio is compared. A false result already means that nothing was added, so callers need no new kind of answer.

The obvious shortcut is to put the tolerance into CompareTo, and I do not want that. A comparison with a tolerance is not transitive: 2.6154 equals 2.625 and 2.625 equals 2.6316, but 2.6154 does not equal 2.6316. AddGear sorts the list with this very comparison, and a sort needs a consistent order. So CompareTo keeps its exact arithmetic and only gains a comment saying that zero means exactly equal ratios and that the set is more lenient.

Overriding Equals on GearData would make the list's own Remove work for equal teeth counts, but it has its own trouble. Front and Rear are public mutable fields, so a hash built on them could change while an object sits in a dictionary, and any code comparing gears by reference would quietly change meaning. It would still not express the tolerance. The notion of sameness belongs to the set, which owns gearsEpsilon, so I keep it there.

The shape is therefore one private lookup, FindSameGear, used by both operations. GearData gets two small helpers, HasValidTeeth for the minimums and RatioDifference for the absolute distance between ratios. I make them methods, not properties, because gears may be serialised somewhere, which I would have to check, and an extra property could then leak into stored data.

The lookup has to return the closest gear, not the first one under the limit. The 42/16 example shows why: it lies within the tolerance of both neighbours, and in sorted order 34/13 comes first although 50/19 is nearer. For adding, any match is enough, but for removing, the first match would take out the wrong gear. Starting the running minimum at gearsEpsilon and accepting only strictly smaller differences covers both the limit and the nearest choice in one pass.

RemoveGear still tries the passed object itself first. Code that hands back an instance taken from Gears gets exactly that instance removed, even if its fields have been altered since it was added. Only when the set does not hold the object does the ratio lookup run. Passing null does nothing today, because the list holds no such entry, and I keep it quiet with an early return, since the lookup would otherwise dereference it.

The teeth check is needed on removal as well. Two negative counts divide to a positive ratio, so a gear of -50 and -10 gives 5 and would match a real 50/10. Such input has no business removing anything, so the method returns before the lookup. A zero rear count would be harmless there, as an infinite or undefined difference never passes the strict comparison, but the same check covers it.

For the lazy list, I move the creation into a private property, LoadedGears, which Gears simply returns, so reading the set behaves as before. The lookup and the removal go through it, which means a removal on an untouched set first loads the defaults and then takes the gear out. AddGear can go on using the gears field after the check, because the lookup has filled it by then. With the Any call gone, the System.Linq import has no further use and goes too.

Tests should pin down that 42/16 is refused beside 50/19, that a zero count on either side is refused, and that a clearly distinct ratio is still added and sorted. For removal they should cover a separately built gear with equal teeth, a removal on a fresh set before Gears is read, the nearest of two candidates, and a pair of negative counts that removes nothing. The defaults do not pass through AddGear, so a check that they are all at least 0.01 apart would be worth having as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Sydenor.Backend.DeviceSet
 {
@@ -17,7 +16,7 @@
         public const int MinFrontTeethCount = 1;
 
         /// <summary>
-        /// Min number of rear gear teeth.
+        /// Min number of rear gear teeth (there is no finite gear ratio for zero).
         /// </summary>
         public const int MinRearTeethCount = 1;
 
@@ -36,8 +35,37 @@
         /// </summary>
         public double Ratio => Front/(double) Rear;
 
+        #region public methods
+
+        /// <summary>
+        /// Check that both teeth counts are possible for a real gear.
+        /// </summary>
+        /// <returns>True if neither teeth count is less than its minimum.</returns>
+        public bool HasValidTeeth()
+        {
+            return Front >= MinFrontTeethCount && Rear >= MinRearTeethCount;
+        }
+
+        /// <summary>
+        /// Get absolute difference between ratios of two gears.
+        /// </summary>
+        /// <param name="gear">Gear to compare with.</param>
+        /// <returns>Absolute difference of gear ratios.</returns>
+        public double RatioDifference(GearData gear)
+        {
+            return Math.Abs(Ratio - gear.Ratio);
+        }
+
+        #endregion
+
         #region IComparable
 
+        /// <summary>
+        /// Order gears by ratio.
+        /// Zero means exactly equal ratios, while a gear set interprets close ratios as same too.
+        /// </summary>
+        /// <param name="obj">Gear to compare with.</param>
+        /// <returns>Negative, zero or positive number for less, equal or greater ratio.</returns>
         public int CompareTo(GearData obj)
         {
             return (Front*obj.Rear).CompareTo(obj.Front*Rear);
@@ -57,7 +85,7 @@
         #region fields
 
         /// <summary>
-        /// Min gear set difference, when less the gears are interpreted as same.
+        /// Min difference of gear ratios, when less the gears are interpreted as same.
         /// </summary>
         private const double gearsEpsilon = 1e-2;
 
@@ -73,7 +101,12 @@
         /// <summary>
         /// Enumeration of all gears.
         /// </summary>
-        public IEnumerable<GearData> Gears => gears ?? (gears = DefaultGears());
+        public IEnumerable<GearData> Gears => LoadedGears;
+
+        /// <summary>
+        /// List of all gears, filled with default gears on first use.
+        /// </summary>
+        private List<GearData> LoadedGears => gears ?? (gears = DefaultGears());
 
         #endregion
 
@@ -125,12 +158,17 @@
 
         /// <summary>
         /// Add new gear to the gear set.
+        /// Gear is not added if its teeth counts are impossible
+        /// or if the set already has a gear that is interpreted as same.
         /// </summary>
         /// <param name="gear">New gear.</param>
         /// <returns>True if added new gear.</returns>
         public bool AddGear(GearData gear)
         {
-            if (Gears.Any(g => g.CompareTo(gear) == 0))
+            if (!gear.HasValidTeeth())
+                return false;
+
+            if (FindSameGear(gear) != null)
                 return false;
 
             gears.Add(gear);
@@ -140,12 +178,59 @@
         }
 
         /// <summary>
-        /// Remove new gear to the gear set.
-        /// </summary>
-        /// <param name="gear">New gear.</param>
+        /// Remove gear from the gear set.
+        /// If the set does not hold the passed object itself,
+        /// the closest gear that is interpreted as same is removed.
+        /// </summary>
+        /// <param name="gear">Gear to remove.</param>
         public void RemoveGear(GearData gear)
         {
-            gears?.Remove(gear);
+            if (gear == null)
+                return;
+
+            // The object itself goes first, even if its teeth counts were changed after adding.
+            if (LoadedGears.Remove(gear))
+                return;
+
+            // Two negative teeth counts give a positive ratio, it must not match a real gear.
+            if (!gear.HasValidTeeth())
+                return;
+
+            var sameGear = FindSameGear(gear);
+
+            if (sameGear != null)
+                LoadedGears.Remove(sameGear);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Find the gear of the set that is interpreted as same as the passed one.
+        /// </summary>
+        /// <param name="gear">Gear with valid teeth counts.</param>
+        /// <returns>
+        /// Gear with the closest ratio, or null if no ratio difference
+        /// is less than <see cref="gearsEpsilon"/>.
+        /// </returns>
+        private GearData FindSameGear(GearData gear)
+        {
+            GearData sameGear = null;
+            var minDifference = gearsEpsilon;
+
+            foreach (var setGear in LoadedGears)
+            {
+                var difference = setGear.RatioDifference(gear);
+
+                if (difference < minDifference)
+                {
+                    sameGear = setGear;
+                    minDifference = difference;
+                }
+            }
+
+            return sameGear;
         }
 
         #endregion
